With mock data switched on, asking for a range of recipes still goes to the live server, so recipe lists cannot be shown offline. In mock mode that query should answer from the sample recipes, respecting the skip count so paging still ends.

GetRange never looks at UseMockData. It goes straight to building a RequestParameter and finishes by returning whatever _requestProvider.PostAsync delivers; the comment beside that call even says there is no fallback to MockItems. The sample recipes are therefore prepared but never reach anyone through this method, and a mock-mode app without a reachable server probably gets an exception instead of a list. The recipes view model calls GetRange for recently viewed, popular, favorite and new recipes, so all four lists are affected.

I want the mock answer at the top of the existing try block, before any parameter is filled in, since nothing built there is useful when nothing is sent. Staying inside the try keeps the same logging and rethrow if something goes wrong. Catching a failed post and then serving samples would be worse: it would hide real server errors in live mode. I leave GetRangeByProduct alone, because it fetches through the base class's GetItemsLiveAsync_WithParams, and how that behaves in mock mode still has to be checked.

Returning MockItems whole would be wrong for paging: the callers pass a skip count, and a caller loading further pages would probably receive the same recipes again and again. Skipping solves that. Take a sample list of five: GetRange(null, null, false, 3) posts Skip = 3 to the server today, and will return the last two samples in mock mode. With skip at 5 it posts today, and will return an empty list. Type, category and the preference flag have no effect on the samples, which I state in a comment so nobody takes it for an oversight. Each call also gets a new list, so a caller that adds or removes entries does not alter MockItems.

LINQ needs its import, and the comments claiming that the method always sends a request or never uses MockItems have to be corrected. A test should pin down that mock mode makes no call on the request provider, that skip values of zero, part of the list and the full length give the expected recipes in order, and that altering a returned list leaves the next result intact. With UseMockData false, the posted parameter and the returned list should be as they are now.

@@ -5,10 +5,12 @@
  * preference flag and skip count, then posts it to the GetRange action. GetRangeByProduct instead
  * puts the product ID into the URL and fetches through the base class's
  * GetItemsLiveAsync_WithParams. Both methods log any failure through ExceptionHandler and then
- * rethrow it to the caller.
+ * rethrow it to the caller. When UseMockData is true, GetRange posts nothing and pages through
+ * MockItems instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyvolin.Models;
 using JalteTo.Mobile.Core;
 using System.Net.Http.Headers;
@@ -206,11 +208,22 @@
         /// <summary>
         /// Every argument is optional. A call with no arguments sends only PreferredOnly false and
         /// Skip 0, and leaves Type and CategoryID as a new RequestParameter initializes them.
+        /// In mock mode nothing is sent: the sample recipes come back with only the skip count
+        /// applied.
         /// </summary>
         public async Task<List<Recipe>> GetRange(Enumerations.Recipe_GetRange_Type? type = null, Category category = null, bool preferredProductsOnly = false, int skip = 0)
         {
             try
             {
+                // The sample recipes set no category, type or preference, so those arguments are
+                // ignored here. Skip is applied so that a caller asking for further pages reaches
+                // the end of the list.
+                if (UseMockData)
+                {
+                    // ToList gives each caller its own list, so changing it leaves MockItems alone.
+                    return MockItems.Skip(skip).ToList();
+                }
+
                 // Fields are assigned one at a time after construction, so Type and CategoryID can
                 // be skipped entirely when their inputs are absent.
                 RequestParameter param = new RequestParameter();
@@ -232,7 +245,7 @@
                 // action, joined by UriHelper; the setting is read on each call.
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase, "GetRange");
                 // The deserialized list is returned exactly as the provider produced it, with no
-                // client-side filtering, sorting or fallback to MockItems in this method.
+                // client-side filtering or sorting; MockItems is used only by the mock branch above.
                 var result = await _requestProvider.PostAsync<List<Recipe>, RequestParameter>(uri, param, "", true);
                 return result;
             }
